In the lazy network loading parameters, FcCount and NlcCount do not govern how many elements of the Fc and Nlc tile arrays are marshalled, so changing a count silently leaves the native layout behind. The counts and the marshalled array lengths should always agree, with today's layout unchanged.

The struct declares FcCount and NlcCount, both 5, as the number of entries in its tile arrays, yet each of the four ByValArray attributes carries its own literal 5. The comments even admit that changing FcCount alone leaves the marshalled layout as it was. The same fact is therefore written three times for each group, and nothing ties the copies together. The constant that looks authoritative has no effect on what crosses into native code.

With the present values nothing goes wrong: each array takes five doubles, 40 bytes, and that stays so once the length comes from the constant. The fault appears when a count moves. If FcCount becomes 6 and a caller fills FcTileRangeKm with six values, the present attribute still reserves 40 bytes and the sixth value never reaches the native side. If it becomes 4 and a caller sizes the array by it, the marshaller still wants five elements and rejects the array. With SizeConst taken from FcCount, those cases give 48 and 32 bytes, matching the arrays callers build from the constant.

SizeConst accepts any compile-time constant, and both counts are const int members of the same struct, so the attributes can refer to them directly. Dropping the constants in favour of the literals would also remove the duplication, but other code may size its arrays by them. A runtime length check would only report the mismatch rather than prevent it. All four attributes have to follow, because converting only one array of a pair would let the two drift apart.

The struct is passed by value to RoutingStrategySetLazyNetworkLoadingParameters, so the native definition must still change whenever a count does; the comments should say that in place of the old warning. A test could pin Marshal.SizeOf for the struct and Marshal.OffsetOf for FcTileSizeDeg and NlcTileSizeDeg, checking that each sits its count times eight bytes after the array before it.

@@ -52,29 +52,29 @@
     public const int FcCount = 5;
 
     /// <summary>
-    /// SizeConst repeats the literal 5 rather than using FcCount, so changing FcCount alone leaves
-    /// the marshalled layout unchanged. Both Fc arrays must supply five elements each when the
-    /// struct is marshalled.
+    /// SizeConst is taken from FcCount, so both Fc arrays are marshalled as FcCount doubles and
+    /// must each supply that many elements. Changing FcCount changes the marshalled layout, so the
+    /// native struct has to change with it.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst=5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst=FcCount)]
     public double[] FcTileRangeKm;
     
     // FcTileSizeDeg
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst=5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst=FcCount)]
     public double[] FcTileSizeDeg;
     
     // NlcTileRangeKm
     public const int NlcCount = 5;
 
     /// <summary>
-    /// The same rule as for the Fc arrays: this 5 is independent of NlcCount, and both Nlc arrays
-    /// must hold five doubles.
+    /// The same rule as for the Fc arrays: SizeConst follows NlcCount, and both Nlc arrays must
+    /// hold NlcCount doubles.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst=5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst=NlcCount)]
     public double[] NlcTileRangeKm;
     
     // NlcTileSizeDeg
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst=5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst=NlcCount)]
     public double[] NlcTileSizeDeg;
     // LowClassExtendedRangeMultiplier
     public double LowClassExtendedRangeMultiplier;
